A device name change can be created with an empty or all-whitespace name, or one with a line break or other control character in it. Nothing objects, and the description then reads as unfinished or splits over two lines. If no name was ever set, it says "Change device name to null", as if that were the name. Such names should be refused with an illegal argument error when they are supplied, saying what is wrong and, for a control character, where. A null name should still be accepted as "not set", and the description should say so plainly.

The class exists to carry one value, the new device name, and to describe that change in words. Today the name enters through three doors, the one-argument constructor, the two-argument constructor and setDeviceName, and each of them assigns whatever it receives straight to the field. createDesc then appends the field to "Change device name to " without looking at it. So the command itself never says that a name makes no sense, and the first sign of trouble is a strange description, or whatever happens further along.

Two inputs show it. With an empty string, the constructor succeeds and createDesc yields "Change device name to " with nothing after it. With "Lobby\nEast", the constructor also succeeds, and the description breaks into two lines, the second being just "East". In neither case does the person reading the description learn that the input was wrong, and the place that supplied the name has long since moved on.

The missing name is a related but different case. The field is null until somebody sets it, and Java's StringBuilder turns a null string into the four letters "null". The description therefore reads "Change device name to null", which cannot be told apart from a request to call the device "null". That is a misleading message rather than a bad input, so I want to treat it in the description and not at the doors.

I refuse bad names where they are handed over, because that is the only point where the caller who made the mistake is still on the stack. Checking inside createDesc alone would be the smaller change, but it would report the problem late, and only to code that happens to ask for a description. Quietly trimming or replacing characters is the other option. I reject it because the device would then get a name nobody typed, and an error that is hidden is worse than one that is shown.

For the exception I take IllegalArgumentException from java.lang. That namespace is already imported, and the class already builds its text with the Java StringBuilder, so a Java unchecked exception fits better than a .NET one. The message starts with "Cannot change device name: " and goes on with the particular reason, so it makes sense even when it is read on its own without a stack trace.

There are three reasons, and I keep them apart because each points to a different mistake. An empty name says so. A whitespace name also gives its length, since three spaces are hard to recognise in any other way. A control character is reported by code and index. For "Lobby\nEast" the message becomes "Cannot change device name: the new name has control character U+000A at index 5". Printing the code rather than the character matters, because otherwise the error text would break over two lines just like the description it complains about. The index counts from 0, as string indexes do here.

The order of the tests has one visible effect. A name that consists of a single line break is both whitespace and a control character, and it is reported as whitespace with length 1, because that test comes first. I think that is the more useful answer, since such a name has no content at all. A name with spaces inside it or at its ends, such as " Lobby ", is still accepted and stored as given. It may be untidy, but it is not plainly wrong, and I do not want to make that decision for the caller. I also set no maximum length, because nothing in this code tells me what the limit would be.

Null stays allowed on all three paths. The no-argument constructor already leaves a command without a name, so "not set yet" is a legitimate state of this object, and code that fills a command from optional data probably passes null through the setter. Refusing it would break such code for little gain. What changes is how the state is described: createDesc returns "Change device name (no name has been set)" for it. For "Lobby" the text is still "Change device name to Lobby", character for character.

In the setter the check runs before the assignment takes place, so a refused name leaves the previous one untouched. A command holding "Lobby" that is handed an empty string throws and still holds "Lobby" afterwards. In the constructors the exception simply means that no command comes into being. The handling of the extra parameter map does not change: the two-argument constructor still ends with the map it is given.

I put the rule in one private helper and the wording of the reasons in a second one, so that the three doors cannot drift apart. The comment at the top of the file describes what the constructors accept, so it has to mention the refusal and the meaning of null as well. Otherwise a reader would learn about the exception only by running into it.

The main risk lies with code that supplies names from outside. Whatever builds these commands from user input probably needs to turn the exception into a readable reply, and that still has to be checked. The same goes for commands that are saved and later rebuilt through the setter: one that was stored with an empty name would now fail at that moment instead of carrying on. I accept this, since such a command could not have given the device a sensible name, but it is worth a look before release.

Tests should go through each of the two constructors that take a name, and through the setter, with an empty string, three spaces and "Lobby\nEast", and pin the exception type together with the full message. One case should confirm that the setter keeps the old name after a refusal. Others should confirm that null is accepted and gives the new description, that " Lobby " comes back unchanged, and that "Lobby" gives the same description as before. A name in a non-Latin script is a good extra case, because the rule must only catch control characters and not everything outside plain ASCII.

@@ -3,6 +3,11 @@
  * text, and declares which platforms and minimum version may receive it. The no-argument and
  * one-argument constructors start params as an empty HashMap. The two-argument constructor ends
  * with the caller's map instead, which may be null.
+ *
+ * A name that is empty, only whitespace or holds a control character is refused with an
+ * IllegalArgumentException, by the constructors and by the setter alike. A null name is accepted
+ * and means that no name has been set yet, which is also the state after the no-argument
+ * constructor.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -38,7 +43,7 @@
 		public CommandChangeDeviceName(string deviceName)
 		{
 			@params = new HashMap();
-			this.deviceName = deviceName;
+			this.deviceName = checkDeviceName(deviceName);
 		}
 
 		[LineNumberTable(17)]
@@ -56,7 +61,8 @@
 	})]
 		public virtual void setDeviceName(string deviceName)
 		{
-			this.deviceName = deviceName;
+			// The check throws before the assignment, so a refused name leaves the old one in place.
+			this.deviceName = checkDeviceName(deviceName);
 		}
 
 		[LineNumberTable(25)]
@@ -108,7 +114,7 @@
 		public CommandChangeDeviceName(string deviceName, HashMap @params)
 		{
 			this.@params = new HashMap();
-			this.deviceName = deviceName;
+			this.deviceName = checkDeviceName(deviceName);
 			// Overwrites the map created just above; passing null leaves params null.
 			this.@params = @params;
 		}
@@ -121,9 +127,18 @@
 
 		/// <summary>
 		/// For "Lobby" this yields "Change device name to Lobby".
+		/// Without a name it says that none has been set, so that the text cannot be mistaken
+		/// for a change to the name "null".
 		/// </summary>
 		[LineNumberTable(56)]
-		public override string createDesc() => new StringBuilder().append("Change device name to ").append(deviceName).toString();
+		public override string createDesc()
+		{
+			if (deviceName == null)
+			{
+				return "Change device name (no name has been set)";
+			}
+			return new StringBuilder().append("Change device name to ").append(deviceName).toString();
+		}
 
         [LineNumberTable(new byte[]
 	{
@@ -151,6 +166,54 @@
 			commandRequirements.setMinVersion(251106617);
 			return commandRequirements;
 		}
+
+		/// <summary>
+		/// Hands the name back unchanged if it may be stored, and refuses it otherwise.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">
+		/// The name is empty, only whitespace or holds a control character. The message says which.
+		/// </exception>
+		private static string checkDeviceName(string deviceName)
+		{
+			// Null stands for "no name set yet" and is not an error.
+			if (deviceName == null)
+			{
+				return null;
+			}
+
+			string problem = findNameProblem(deviceName);
+			if (problem != null)
+			{
+				throw new IllegalArgumentException("Cannot change device name: " + problem);
+			}
+			return deviceName;
+		}
+
+		/// <summary>
+		/// Says what makes a name unusable, or returns null if nothing does. Indexes count from 0.
+		/// </summary>
+		private static string findNameProblem(string deviceName)
+		{
+			if (deviceName.Length == 0)
+			{
+				return "the new name is empty";
+			}
+			if (string.IsNullOrWhiteSpace(deviceName))
+			{
+				return "the new name is only whitespace (length " + deviceName.Length + ")";
+			}
+
+			for (int i = 0; i < deviceName.Length; i++)
+			{
+				char c = deviceName[i];
+				if (char.IsControl(c))
+				{
+					// Print the code, not the character, so that the message stays on one line.
+					return "the new name has control character U+" + ((int)c).ToString("X4") + " at index " + i;
+				}
+			}
+			return null;
+		}
 	}
 
 }
